Several facts in the entity tests check more than one thing at once. The activity archive fact mixes the record's own fields with its JSON copy, the keys-only fact joins a composite key, a collated entity and an entity with no archive key, and the archive choice fact mixes modes with opting out. A failure early in such a fact hides the rest, and the fact's name does not say what broke. Each of these facts should cover one subject under a fitting name. Every present check and expected value must stay; test names and their number may change.

The trouble here is structure, not wrong expectations. An xUnit fact ends at its first failing assert, so whatever follows in the same method is never evaluated. That is harmless when the asserts describe one result from several sides, but three of these facts line up independent cases, and there an early failure hides answers to questions that have nothing to do with it.

The keys-only fact is the clearest case. It builds a CEActivityPlatform archive and a CEStudy archive together, checks one after the other, and then goes on to a CEUserPresentationBuilderDetail. That last entity has little to do with the method's name, which speaks only of a composite key or a collated entity. Suppose the composite key for IDs 3 and 4 comes back as "3-4" instead of "3_4". Today the first assert throws, and neither the study's KeyID of 9 nor the "ab12" mapping is looked at. With a fact per case, only the composite key fact fails, and the other two still report on their own.

The activity fact has the same shape. Its asserts on the table name, the table ID, the comment and the foreign transaction ID concern fields of the record, while the JSON part asks whether Serialized carries the entity. If ForeignTransactionID came back as 0 rather than 42, the present method would stop there and never parse Serialized, although its name, ArchiveOfActivityKeepsFullCopy, promises exactly that. I let the JSON half keep this name, because it fits, and give the field half a name of its own.

In the archive choice fact, ArchiveMode and ShouldArchive are separate questions. If CEStudy reported Full instead of arCollateKey, the run would say nothing about whether CEActivity should be archived or whether CEKeyOpinionLeaderActivity opts out. The mode asserts stay under EachEntityKeepsItsArchiveChoice, and the ShouldArchive asserts move to a fact that names opting out. I keep the positive CEActivity check beside the negative ones: without it, a ShouldArchive that always answers false would satisfy that fact.

I consider a shared helper that archives an entity with filler arguments, or a theory that runs over the entity types. Both need a common parameter type for the entities, and I would have to check what the CEArchive constructor accepts before writing one. A helper would also move values such as 42 and "Saved" away from the asserts that expect them. The simpler price is that the JSON fact builds its own CEActivity with ID 7 and name "Launch", which repeats one construction. That agrees with the header comment, which says each fact builds its own entities so that order does not matter.

Splitting has a few mechanical consequences. The JSON fact needs its own archive variable, since the earlier one belongs to another method. I pass the same 42 and "Saved", so the record it parses is built from the same inputs as before. The comment above the composite case speaks of both records, which stops being true once the study stands alone, so I narrow it and give the study a short comment. The header gains the rule that a fact covers one subject, to discourage mixing them again.

What someone running the tests notices is the list of names. ArchiveOfCompositeKeyOrCollatedEntityKeepsKeysOnly goes away in favour of one fact per case, and the three mixed facts become seven, so the total rises by four. Anything that filters on the old name would need the new ones; whether such a filter exists still has to be checked. ArchiveOfActivityKeepsFullCopy and EachEntityKeepsItsArchiveChoice remain, each covering less than before.

No new behaviour needs pinning down, because the entities are not touched. The thing to verify is that every assert survives with its expected value: "3_4" for the composite key, 9 for the study, "ab12" for the mapping, and the same modes and ShouldArchive answers. When all the expectations hold, the outcome is a pass before and after; the difference appears only when something breaks.

@@ -1,7 +1,8 @@
 /*
  * Checks what archive records take from different entities, which archive mode each entity
- * reports, how entity lists sort by a column enum, and what ToString gives. Each fact builds its
- * own entities, so no state is shared between them and their order does not matter.
+ * reports, how entity lists sort by a column enum, and what ToString gives. Each fact covers one
+ * subject and builds its own entities, so no state is shared between them and their order does
+ * not matter.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
     public class EntityTests
     {
         [Fact]
-        public void ArchiveOfActivityKeepsFullCopy()
+        public void ArchiveOfActivityRecordsKeyTableAndTransaction()
         {
             CEActivity activity = new CEActivity { ActivityID = 7, Name = "Launch" };
 
@@ -33,6 +34,15 @@
             Assert.Equal("Activity".GetHashCode(), archive.ArchiveTableID);
             Assert.Equal("Saved", archive.Comment);
             Assert.Equal(42, archive.ForeignTransactionID);
+        }
+
+        [Fact]
+        public void ArchiveOfActivityKeepsFullCopy()
+        {
+            CEActivity activity = new CEActivity { ActivityID = 7, Name = "Launch" };
+
+            CEArchive archive = new CEArchive(activity, 42, "Saved");
+
             // Serialized is expected to hold JSON of the whole entity, so its fields can be read
             // back by name.
             JObject copy = JObject.Parse(archive.Serialized);
@@ -41,18 +51,29 @@
         }
 
         [Fact]
-        public void ArchiveOfCompositeKeyOrCollatedEntityKeepsKeysOnly()
+        public void ArchiveOfCompositeKeyKeepsKeysOnly()
         {
             // A composite key is expected to join both IDs with an underscore, so IDs 3 and 4 give
-            // "3_4", and Serialized stays empty for both records.
+            // "3_4", and Serialized stays empty.
             CEArchive link = new CEArchive(new CEActivityPlatform { ActivityID = 3, PlatformID = 4 }, 1, "");
-            CEArchive study = new CEArchive(new CEStudy { StudyID = 9 }, 1, "");
 
             Assert.Equal("3_4", link.KeyString);
             Assert.Equal("", link.Serialized);
+        }
+
+        [Fact]
+        public void ArchiveOfCollatedEntityKeepsKeysOnly()
+        {
+            // The record is expected to take the study ID as its key, and Serialized stays empty.
+            CEArchive study = new CEArchive(new CEStudy { StudyID = 9 }, 1, "");
+
             Assert.Equal(9, study.KeyID);
             Assert.Equal("", study.Serialized);
+        }
 
+        [Fact]
+        public void ArchiveWithoutArchiveKeyTakesMappingID()
+        {
             CEUserPresentationBuilderDetail mapping = new CEUserPresentationBuilderDetail { MappingUserID = "ab12" };
             // With no archive key, the record is expected to take the textual mapping ID as its
             // KeyString.
@@ -67,6 +88,11 @@
             Assert.Equal(enArchiveMode.Full, new CEFile().ArchiveMode());
             Assert.Equal(enArchiveMode.arCollateKey, new CEStudy().ArchiveMode());
             Assert.Equal(enArchiveMode.FullArchive, new CEUser().ArchiveMode());
+        }
+
+        [Fact]
+        public void EntitiesCanOptOutOfArchiving()
+        {
             Assert.True(new CEActivity().ShouldArchive());
             // These two entities are expected to opt out of archiving.
             Assert.False(new CEKeyOpinionLeaderActivity().ShouldArchive());
